Clicking Play White when the logged-in player or the table cannot be determined does nothing at all, so the user cannot tell a dead button from a slow server. The click should explain which of the two is missing, and still send no seat request.

The handler seats someone only when both HasTableID and HasPlayerID hold, and the comment at the top of the method admits that otherwise the click is silently ignored. At least one of the ids reads 0 whenever the control is not hosted where it expects to be, so this is a state the code already anticipates. No exception is raised in that state, so the error message box promised for exceptions does not appear either. The user presses the button and gets no sign that anything was even tried.

I want to split the single combined condition into its two failure cases and keep the seating work as the remaining branch. One generic message in a trailing else would be shorter, but the two causes call for different actions: a missing player points at the login, while a missing table points at the table list. Throwing an exception into the existing handler would also produce a message, but it would present an expected state as a failed seating attempt. MessageBoxHelper.ShowMessage takes a text and a caption and suits this kind of notice.

With PlayerID 0 and TableID 12, the present condition is false and nothing happens; afterwards the user is told that the player details could not be found. With PlayerID 7 and TableID 0, the present result is the same silence, and afterwards the message concerns the table. With 7 and 12, both checks pass and the service client is created as it is today. If both ids are 0, only the player message appears, because the login is the first thing to put right and two boxes in a row would be noise. Negative ids should land in the same branches, since the comment describes the requirement as greater than zero.

The opening comment has to change too, because its claim about ignored clicks becomes false. A test should pin down that each missing id yields its own message, that both missing yields just the player one, and that no seat request goes out in any of those three cases.

@@ -55,7 +55,8 @@
                 // Seats the logged-in player as White using a new ChessManagerServerClient. The
                 // request is sent only when TableID and PlayerID are both greater than zero. Both
                 // read 0 unless this control sits in a TableSummaryControl's DockPanel inside a
-                // ViewTablesWindow, so otherwise the click is silently ignored. Any exception,
+                // ViewTablesWindow. Otherwise nothing is sent and a message says what is missing,
+                // naming only the player when both are. Any exception,
                 // including one from the service, ends in a message box with the error's text and
                 // the window stays open. The service is closed after the call, or aborted when the
                 // call fails.
@@ -65,8 +66,22 @@
                     // local
                     ChessMatch chessMatch = null;
 
-                    // verify everything is valid
-                    if (HasTableID && HasPlayerID)
+                    // if the logged in player is not known
+                    if (!HasPlayerID)
+                    {
+                        // show a message about the missing player
+                        MessageBoxHelper.ShowMessage("Sorry we could not find your player details, so you cannot be seated. Please log in and try again.",
+                                                    "Unable to Join Table");
+                    }
+                    // if the table is not known
+                    else if (!HasTableID)
+                    {
+                        // show a message about the missing table
+                        MessageBoxHelper.ShowMessage("Sorry we could not tell which table this seat belongs to. Please reopen the table list and try again.",
+                                                    "Unable to Join Table");
+                    }
+                    // everything is valid
+                    else
                     {
                         // create the Service
                         client = new ChessManagerServerClient();
